When the last bytes of an attachment cannot be written, closing the writer reports nothing, and a truncated file stays in the folder as if it were complete. If an earlier write fails, closing sends the same bytes again, so the raw copy can hold them twice.

Closing should raise a write error the caller has not yet seen. A file that could not be written completely should be deleted, and no bytes should be sent twice. That deletion must never hit someone else's file, so when every duplicate name is taken, the attachment should fail rather than reuse an existing one.

The weakness sits in Close. It calls Flush inside a try whose catch is empty, with a comment that errors are swallowed so that both streams still get closed. The aim is right, but the price is that the one flush most attachments depend on, the one that pushes the last partial buffer, cannot report a failure. Unless the caller flushes earlier, any attachment smaller than the buffer reaches its destination only in that flush.

Take 300 staged bytes and a disk that has just filled up. Under the present lines m_out.Write or m_out.Flush throws, the empty catch drops the exception, and unless closing m_out fails as well, Close returns normally. The caller believes the part is stored, while the file is empty or cut short. With the new lines the same exception leaves Close, and the file is gone by the time the caller sees it.

The second fault is in the flush routine. buff_pos goes back to zero only in its last statement, after everything has been sent. If m_out throws, the count keeps its value, and the next flush sends the same bytes again. The raw bytes go to s_stream before any decoding, so the raw copy has already received them by then.

With numbers: 500 bytes are staged, the caller flushes, s_stream takes the 500 and m_out throws. buff_pos is still 500. The caller then closes, Close flushes again, and s_stream has now been given 1000 bytes for 500 bytes of input. If m_out has recovered in the meantime, it also gets the load a second time, after whatever part of it arrived the first time. Under the new lines s_stream has 500, buff_pos is 0, and Close sends nothing more.

To get there I keep the sending code as it is, under the name SendStaged, and make flushToNext a thin wrapper around it. The wrapper clears buff_pos in a finally and sets outputFailed when anything throws, then lets the exception go on unchanged. The alternative is to put the whole body inside a try, but that reindents every branch for no gain. The flag is never reset, because a later successful flush cannot fill the gap left by a lost one.

Close then has two cases. If outputFailed is already set, the caller has had that exception from a write or a flush, so Close does not raise it again; it sends nothing, closes and cleans up. If the flag is not set, the final flush runs and its error is news to the caller, so it propagates. Raising the old error again would risk hiding the first exception in a caller that closes from a finally block.

Deleting the incomplete file follows what the constructor already does. When the listener throws CryptoException there, the output is closed and the file just created is deleted so that no partial file remains. A half-written attachment is the same situation, so I move that code into DiscardOutput and call it from both places. When output goes to a supplied stream or to memory, fileWritten is "", and the existing StringHelper.nn check goes on guarding the delete.

One detail changes in the move. The constructor swallows only System.IO.IOException when it closes m_out, while DiscardOutput swallows any exception. Close needs this, because it may reach DiscardOutput after m_out.Close has itself thrown, and a second close can then fail in other ways. For the constructor it means the listener's exception is always the one that comes out.

Once a failed flush matters, a second Close becomes dangerous. Today it flushes zero bytes into a closed stream and any complaint is swallowed. Without protection, the new code would take that complaint for a failed write and delete a finished file. The closed flag therefore makes a repeated call return at once; it is needed for correctness here and is more than politeness.

The raw copy needs some care too. If only s_stream fails to flush during Close, the attachment itself is complete, so deleting it would be wrong. Close therefore calls flushToNext and m_out.Flush directly, and flushes s_stream separately in the finally, where a failure is still ignored as it is now. If s_stream refuses the staged bytes themselves, that does count as a failure, since the raw write comes first and those bytes never reach m_out.

The closing order changes as a result: m_out is closed before s_stream. At present an exception from s_stream.Close skips m_out.Close and leaves the output open. With s_stream in the finally, each stream gets its close whatever the other does. An error from s_stream.Close still reaches the caller, and it can replace a pending one from m_out; I accept that, because the caller learns of a failure either way.

FilenameMangle has to change along with this, since deleting is safe only for a file this object created. If in/a.xml and all of in/a-duplicate-1.xml to in/a-duplicate-1000.xml exist, the loop gives up with cnt at 1001 and returns in/a-duplicate-1000.xml, which belongs to an earlier attachment. That already risks writing into it, and now a failed write would delete it as well. The method will throw an IOException instead, which the constructor probably turns into its usual CryptoException. If the last candidate does not exist but could not be created, the name is returned as before, so that opening it can report the real cause.

Callers will notice that Close can now throw where it used to stay silent. SecureMimeDecoder builds this object with its own dump stream and a supplied output stream, so it is worth checking that it closes the writer before it closes those streams, and that an exception from Close ends up in its normal error path. A caller that never calls Close after a failed write still leaves the file behind, because the cleanup happens there.

A test should use a destination stream that throws on demand. I would pin down that a failure in the final flush comes out of Close; that after a failed Flush the raw copy holds its 500 bytes exactly once and Close stays quiet; that both streams are closed in each case; and that closing twice leaves a good file in place. For files, a failed write must leave nothing in the folder, and a folder with all duplicate names taken must give an error with every existing file untouched.

@@ -30,9 +30,15 @@
         private string mimeType = "";
         /// <summary>
         /// Path of the file the constructor created; stays "" when output goes to a stream or
-        /// memory, and is used to delete the file if the listener call fails.
+        /// memory, and is used to delete the file if the listener call or a write fails.
         /// </summary>
         private string fileWritten = "";
+        /// <summary>
+        /// Set once staged bytes could not be delivered, and never reset: the output then has a
+        /// gap, so Close discards it.
+        /// </summary>
+        private bool outputFailed = false;
+        private bool closed = false;
         private string mimeName = "";
         /// <summary>
         /// At most one of the two decoders is set; when neither is set, flushes pass bytes through
@@ -229,26 +235,7 @@
             {
                 // If the listener throws CryptoException, the output is closed and the file just
                 // created is deleted before rethrowing, so no partial file remains.
-                try
-                {
-                    m_out.Close();
-                }
-                catch (System.IO.IOException)
-                {
-                }
-
-                try
-                {
-                    if (!StringHelper.nn(fileWritten))
-                    {
-                        FileEntry2 file = new FileEntry2(fileWritten);
-                        if (file.Exists())
-                            file.TryDelete();
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                DiscardOutput();
                 throw ex;
             }
         }
@@ -293,6 +280,25 @@
 
         private void flushToNext()
         {
+            try
+            {
+                SendStaged();
+            }
+            catch (Exception)
+            {
+                outputFailed = true;
+                throw;
+            }
+            finally
+            {
+                // Cleared after a failure too, so that no sink is given the same bytes twice.
+                buff_pos = 0;
+            }
+        }
+
+        private void SendStaged()
+        {
+            // With nothing staged this writes zero bytes; flushToNext resets the count.
             if (s_stream != null)
             {
                 // The raw bytes reach s_stream before any decoding, so s_stream sees the encoded
@@ -313,10 +319,6 @@
             {
                 m_out.Write(buff, 0, buff_pos);
             }
-
-            // Resetting the count makes the buffer reusable; a Flush with nothing staged writes
-            // zero bytes.
-            buff_pos = 0;
         }
 
         public override void Flush()
@@ -333,23 +335,78 @@
 
         public override void Close()
         {
-            // Flush errors are swallowed so that both streams are still closed.
+            // A repeated call would flush into a closed stream, and that failure would delete a
+            // finished file.
+            if (closed)
+                return;
+            closed = true;
+
             try
             {
-                this.Flush();
+                // After a failed write the caller already has the error, so nothing more is sent.
+                if (!outputFailed)
+                {
+                    flushToNext();
+                    m_out.Flush();
+                }
+
+                // The collected bytes are read before m_out is closed.
+                if (m_out is ByteCollector)
+                    outputDigest = ((ByteCollector)m_out).d();
+
+                m_out.Close();
             }
             catch (Exception)
             {
-            }
-
-            // The collected bytes are read before m_out is closed.
-            if (m_out is ByteCollector)
-                outputDigest = ((ByteCollector)m_out).d();
-
-            if (s_stream != null)
-                s_stream.Close();
-
-            m_out.Close();
+                outputFailed = true;
+                throw;
+            }
+            finally
+            {
+                if (outputFailed)
+                    DiscardOutput();
+
+                if (s_stream != null)
+                {
+                    // A flush error in the raw copy does not make the attachment incomplete.
+                    try
+                    {
+                        s_stream.Flush();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    s_stream.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes m_out and deletes the file created for it, if any. Errors are swallowed so that
+        /// the failure that led here is the one the caller sees.
+        /// </summary>
+        private void DiscardOutput()
+        {
+            try
+            {
+                m_out.Close();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                if (!StringHelper.nn(fileWritten))
+                {
+                    FileEntry2 file = new FileEntry2(fileWritten);
+                    if (file.Exists())
+                        file.TryDelete();
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private string GetNameFromMime(string contentDisp)
@@ -393,6 +450,11 @@
                 cnt++;
                 if (!(cnt <= 1000))
                 {
+                    // An existing file belongs to an earlier attachment and must not be reused.
+                    if (file1.Exists())
+                    {
+                        throw new System.IO.IOException("No unused file name is left for " + fileNoExt + fileExt);
+                    }
                     break;
                 }
             }
